The $GPGGA timestamps the interpreter raises always carry today's date from the computer's clock, because that sentence only has a time of day. This is wrong near midnight, when the receiver and the PC disagree about the date. It is also wrong whenever a recorded NMEA log is played back, since every fix gets the replay day's date.

$GPRMC carries the receiver's UTC date, so the GGA time should take its date from the last RMC that had one. Times that have crossed midnight since that RMC must land on the right day. Until an RMC with a date arrives, the behaviour stays as it is now.

The time the interpreter hands to ParsedGPGGA is built in the GPGGA branch of Parse. The hhmmss.ss field goes through Number. Hours, minutes and seconds are then added onto DateTime.UtcNow.Date. The time of day comes from the receiver, but the date comes from the machine running the code.

That mix causes two problems. First, around midnight UTC the two clocks can be on different days. Second, a recorded NMEA stream fed through Parse later gets the date of the replay, not of the recording. The GPRMC branch already receives the missing information: field 9 of RMC is the UTC date as ddmmyy. Today that branch only reads fields 7 and 8, for speed and bearing, and ignores the date.

I want GGA to borrow the date from RMC. To do that, the interpreter has to remember two things from the last RMC that carried a parsable date: the date itself, and the RMC's own time of day from field 1. I keep both in private fields. I use a nullable DateTime so that "no RMC date seen yet" can be told apart from a real date. That state fallback keeps the present behaviour: while nothing is known, GGA still uses DateTime.UtcNow.Date.

The time-of-day arithmetic is needed in both branches, so I move it into a small static helper that returns a TimeSpan. It uses exactly the same hour, minute and second split as the current inline code. A second, instance helper picks the date for a given GGA time of day.

Copying the stored RMC date as-is is not enough. Receivers usually send RMC and GGA in the same second, but their order varies.

Take an RMC at 235959.00 dated 150324 followed by a GGA at 000000.00. The GGA belongs to the next day. In the other order, an RMC at 000000.00 dated 160324 followed by a GGA at 235959.00, the GGA belongs to the day before.

I handle this by comparing the two times of day. If the RMC time is more than twelve hours after the GGA time, the GGA has wrapped past midnight and gets the next day. If the GGA time is more than twelve hours after the RMC time, it gets the previous day. Otherwise it gets the RMC date.

Twelve hours is a generous margin. It still decides correctly as long as RMC sentences keep arriving, which they do every second on a normal receiver.

For the first example, the current code yields whatever today's system date is, at 00:00:00. The new code yields 16 March 2024 at 00:00:00, because 23:59:59 minus 00:00:00 exceeds twelve hours.

For a GGA at 123519.00 after an RMC at 123518.00 dated 230394, the new code gives 23 March 1994 at 12:35:19. The current code gives today at 12:35:19.

The date field is parsed with DateTime.TryParseExact, using the "ddMMyy" format and the invariant culture. A field that is empty or malformed simply leaves the stored date untouched, in the same forgiving spirit as Number.

I pass AssumeUniversal together with AdjustToUniversal. That way the result has DateTimeKind.Utc and stays at midnight, matching the Kind of DateTime.UtcNow.Date used today. AssumeUniversal alone would shift the value into local time.

The RMC branch accepts sentences with more than 8 fields, so Words[9] may not exist. The date read needs its own Words.Length > 9 check. Speed and bearing keep being raised exactly as before, under the unchanged condition.

I deliberately do not reject RMC sentences with status V. Many receivers report a clock-derived date before they have a fix, and the present code does not look at that status for speed and bearing either.

Nothing in the public surface changes. The event signatures and their order stay the same, and GPS.cs keeps subscribing to ParsedGPGGA, SpeedReceived and BearingReceived and calling Parse as it does. The only visible difference is the date part of the time delivered to ParsedGPGGA once an RMC with a date has been seen. I update the class summary and the comment in the GGA branch, so neither still implies the date comes from the system clock.

A test should pin down several things:
- With no prior RMC, the date equals DateTime.UtcNow.Date.
- After an RMC dated 150324, a GGA at a nearby time gets 15 March 2024.
- Both midnight orderings described above resolve to the correct neighbouring day.
- An RMC with only nine fields, or with an empty date field, does not disturb a previously stored date.
- The resulting DateTime has Kind Utc.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Reads NMEA 0183 sentences and raises the values of $GPGGA and $GPRMC.
+    /// The date of a $GPGGA time is taken from the last $GPRMC that carried one, and from
+    /// the system clock until such a $GPRMC has been read.
     /// </summary>
     public class NmeaInterpreter
     {
@@ -15,6 +17,10 @@
         public event ParsedGPGGAEventHandler ParsedGPGGA;
         public event SpeedReceivedEventHandler SpeedReceived;
         public event BearingReceivedEventHandler BearingReceived;
+
+        // UTC date and time of day of the last $GPRMC that carried a date.
+        private DateTime? rmcDate;
+        private TimeSpan rmcTime;
 
         /// <summary>
         /// Parses one line. A line without a matching "*hh" checksum, a cut-off line and any
@@ -30,14 +36,21 @@
             string[] Words = sentence.Substring(1, star - 1).Split(',');
             if (Words[0] == "GPGGA" && Words.Length > 9)
             {
-                // hhmmss.ss is the time of day in UTC.
-                double t = Number(Words[1]);
-                DateTime time = DateTime.UtcNow.Date.AddHours((int)t / 10000).AddMinutes((int)t / 100 % 100).AddSeconds(t % 100);
+                // hhmmss.ss is the time of day in UTC; the date comes from the last $GPRMC.
+                TimeSpan timeOfDay = TimeOfDay(Words[1]);
+                DateTime time = DateFor(timeOfDay).Add(timeOfDay);
                 if (ParsedGPGGA != null)
                     ParsedGPGGA(time, Degrees(Words[2], Words[3]), Degrees(Words[4], Words[5]), (int)Number(Words[6]), (int)Number(Words[7]), Number(Words[9]));
             }
             else if (Words[0] == "GPRMC" && Words.Length > 8)
             {
+                // ddmmyy is the UTC date that belongs to the hhmmss.ss in the first field.
+                DateTime date;
+                if (Words.Length > 9 && DateTime.TryParseExact(Words[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    rmcDate = date;
+                    rmcTime = TimeOfDay(Words[1]);
+                }
                 // Speed over ground in knots, course over ground in degrees.
                 if (SpeedReceived != null)
                     SpeedReceived(Number(Words[7]));
@@ -53,6 +66,31 @@
                 sum ^= sentence[i];
             int given;
             return int.TryParse(sentence.Substring(star + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out given) && given == sum;
+        }
+
+        /// <summary>
+        /// hhmmss.ss to the time since midnight.
+        /// </summary>
+        private static TimeSpan TimeOfDay(string field)
+        {
+            double t = Number(field);
+            return TimeSpan.FromHours((int)t / 10000) + TimeSpan.FromMinutes((int)t / 100 % 100) + TimeSpan.FromSeconds(t % 100);
+        }
+
+        /// <summary>
+        /// The UTC date of a $GPGGA time of day: the date of the last $GPRMC, a day later or earlier
+        /// when midnight lies between the two times, or today's date by the system clock while no
+        /// $GPRMC has carried a date.
+        /// </summary>
+        private DateTime DateFor(TimeSpan timeOfDay)
+        {
+            if (!rmcDate.HasValue)
+                return DateTime.UtcNow.Date;
+            if (rmcTime - timeOfDay > TimeSpan.FromHours(12))
+                return rmcDate.Value.AddDays(1);
+            if (timeOfDay - rmcTime > TimeSpan.FromHours(12))
+                return rmcDate.Value.AddDays(-1);
+            return rmcDate.Value;
         }
 
         /// <summary>
